When a locked level is chosen, the alert panel appears, but it always shows whatever wording was typed into it in the scene. The shared heading and description strings the monitor carries for responses never reach the screen, so every alert looks the same whatever the reason. The alert panel should show the current response heading and description when they are set. When they are empty it should fall back to the panel's own wording. If the message changes while the panel is already open, the panel should follow it. Scenes without alert text labels must keep working exactly as now.

Today `Update` watches `alertStatus`. It activates `alertPanel` when the status is 4 and the panel is inactive, and deactivates it when the status drops to 0. That is all the alert handling there is. The class also holds two static strings, `responseHeading` and `responseDescription`, both starting as `string.Empty`, but nothing in the monitor reads them. The panel's contents are whatever the scene author placed in it. So the only message a player can ever see is one fixed text, even though the monitor already has a place to hold a specific heading and description.

The monitor owns the alert panel and is the one object that decides when it appears. So it is the natural place to push the response strings into the panel. I add two optional `Text` references, `textAlertHeading` and `textAlertDescription`, next to the other inspector fields. A scene wires them to the labels inside its alert panel. Both are optional. A scene that leaves them unassigned gets the old behaviour, because the new helper skips any null label, just as the existing code guards `textDisKnockOut`, `loadingPanel` and the others.

The empty-string case needs thought. `responseHeading` starts empty, and the code that triggers a locked-level alert may never set it. If I copied the statics into the labels unconditionally, that alert would lose its authored wording and show blank labels. Instead, `Awake` records each label's starting text in `defaultAlertHeading` and `defaultAlertDescription`. When a response string is null or empty, the helper falls back to that recorded text. This restores the authored wording even if an earlier alert had overwritten the label with a specific message. Without the recorded defaults, a second, unspecific alert would keep showing the previous alert's text.

I considered filling the labels only once, at the moment the panel is activated. But the statics can change while the alert is still up, for example when a response arrives a frame after the status flips to 4. So while `alertStatus` is 4, `Update` calls `showAlertText` every frame. The helper compares each label's current text with the wanted text and assigns only when they differ, so it does nothing on frames where nothing changed. Activation still happens only when the panel is inactive, and the hide branch at status 0 is unchanged. Statuses other than 4 and 0 still leave the panel alone.

Ordering inside `Update` matters a little. I fill the labels before calling `SetActive(true)`, so the first frame the panel is visible already shows the right text rather than the stale one. The early return when `alertPanel` is null stays in front of everything. A scene without a panel therefore never touches the labels either, which is consistent: the labels live in that panel.

Here is an example. `responseHeading` is "Locked" and `responseDescription` is "Finish level 3 first", and `alertStatus` becomes 4. Under the current code the panel opens with its authored text, say "Level locked". Under the new code the heading label reads "Locked" and the description label reads "Finish level 3 first". If both statics are `string.Empty` and the status is 4, the current and new code both show the authored text, because the helper falls back to the recorded defaults.

Nothing callers rely on changes. All existing static and public fields keep their names and types, and `activateLoading`, `playParticleEffect` and `closeDoor` are untouched. Other code that reads `Monitor.alertStatus` or assigns the inspector fields still works. The two new fields are additions, and the defaults are private. The header comment describes the alert behaviour, so I extend it to say that the panel shows the response heading and description, falling back to its own text.

A test should cover four things. First, assigned labels take the statics' values once `alertStatus` is 4. Second, they revert to the authored text when the statics are empty. Third, a change to `responseHeading` while the panel is open appears on the next `Update`. Fourth, a `Monitor` with unassigned alert labels opens and closes the panel exactly as before, with no exceptions.

@@ -3,7 +3,9 @@
  * the HUD and the race share; delegateObject, set in Awake, holds this scene's HUD parts. Awake
  * records the starting heights of the knock-out, time and position labels in arrangedPos[1..3],
  * loads the saved lap count as the race's number of laps and the saved effects setting. While
- * alertStatus is 4 (a locked level) the alert panel shows; it hides again at 0.
+ * alertStatus is 4 (a locked level) the alert panel shows; it hides again at 0. While it shows,
+ * its optional heading and description labels carry responseHeading and responseDescription, or
+ * the labels' own starting text (recorded in Awake) when those strings are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,8 @@
 	public RawImage jumpButton;
 	public GameObject loadingPanel;
 	public GameObject alertPanel;
+	public Text textAlertHeading;
+	public Text textAlertDescription;
 	public GameObject door;
 	public GameObject[] particleEffects;
 
@@ -63,16 +67,43 @@
 		lapCount = PlayerPrefs.GetInt("lapCount", 1);
 		Constant_Init.noOfLaps = lapCount;
 		isEffectsOn = PlayerPrefs.GetInt("effects", 1);
+		if (textAlertHeading != null)
+			defaultAlertHeading = textAlertHeading.text;
+		if (textAlertDescription != null)
+			defaultAlertDescription = textAlertDescription.text;
 	}
 
 	public void Update ()
 	{
 		if (alertPanel == null)
 			return;
-		if (alertStatus == 4 && !alertPanel.activeSelf)
-			alertPanel.SetActive(true);
+		if (alertStatus == 4)
+		{
+			showAlertText();
+			if (!alertPanel.activeSelf)
+				alertPanel.SetActive(true);
+		}
 		else if (alertStatus == 0 && alertPanel.activeSelf)
 			alertPanel.SetActive(false);
+	}
+
+	private string defaultAlertHeading = string.Empty;
+	private string defaultAlertDescription = string.Empty;
+
+	void showAlertText ()
+	{
+		if (textAlertHeading != null)
+		{
+			string heading = string.IsNullOrEmpty(responseHeading) ? defaultAlertHeading : responseHeading;
+			if (textAlertHeading.text != heading)
+				textAlertHeading.text = heading;
+		}
+		if (textAlertDescription != null)
+		{
+			string description = string.IsNullOrEmpty(responseDescription) ? defaultAlertDescription : responseDescription;
+			if (textAlertDescription.text != description)
+				textAlertDescription.text = description;
+		}
 	}
 
 	public void activateLoading ()
